The permission manager can say whether a user holds a permission, but not why. Own rights and group rights are merged into one set as they are loaded, so nobody can tell which group a right comes from, or that it is held only because the user is a superuser. A refused type is equally silent about which permissions would open it. Let the program ask where each permission comes from, for the current user and for any given user, and which permissions the current user lacks to open a type. Existing answers must stay as they are.

The manager already reads everything needed to explain a right, and then throws it away. LoadPermissions walks the UserRecht rows of the user, then the GroupRecht rows of his groups, and puts recht.Permission from both into the same HashSet of ulong. Once both loops are done, a number in that set carries no trace of which loop put it there.

A small example shows the loss. Take a user with an own right A who is a member of groups 3 and 7, where group 3 grants A and group 7 grants A and B. Today the result is the set with A and B, and nothing more. Someone who removes A from the user's own rights expects it to be gone, yet the user keeps it through both groups, and nothing in the answer hints at that.

The opposite question has the same gap. UserMayOpen finds the nearest type with permission attributes, gathers the keys, and reduces them to a single bool. When the bool is false, the keys that would have helped are known at that very point and discarded. The main window, for instance, enables its menu item for editing groups from this bool, so the most it can do is grey the item out.

I want to keep the origin at the moment of loading instead of reconstructing it afterwards. A separate query per permission would also work, but it would repeat the membership logic and could disagree with the set the manager really checks against. If the loader builds a dictionary from permission to origin, the plain set is simply its keys, and there is one source for both answers.

The origin itself has to hold several reasons at once. A single value such as own, group or superuser would force a priority, and the example above shows why that misleads: A is both an own right and a group right. So the origin has a flag for the own right, a flag for the superuser, and a list of group IDs. For the example, A comes out with IsOwn true and groups 3 and 7, while B has IsOwn false and only group 7.

I give the groups as IDs, not names. The rows being read contain GroupRecht.ID, which the present query already matches against the IDs of the user's groups, so the value is there at no extra cost. Names would need another query in a method that runs at every login, and a screen that shows them probably has the groups at hand anyway. GroupRecht.ID should be a long, since the query compares it through an InBuilder of long; the compiler confirms that quickly.

Superusers need care. UserHasPermission returns true for them before it looks at any stored right, so for a superuser with no rows at all the loaded dictionary is empty although he holds everything. Asking for the origin of such a permission must therefore not answer null. It answers with an origin whose IsSuperuser is true, and still reports own and group rights if rows exist, because those are what would remain if the superuser flag were taken away.

For the current user I do not write that superuser mark into the dictionary the manager checks against. Adding entries there on request would turn a question into a grant: should the IsSuperuser property of the user object change later, an entry left behind by a mere query would keep answering true. So a superuser gets a copy with the mark set, and the loaded dictionary stays exactly what the database returned at login.

For any given user there are two forms. The one taking a user ID returns only what the rights tables say, which is what LoadPermissions needs. The one taking a User also covers superusers by listing every declared permission plus any stored one that is no longer declared. I keep the login on the first form on purpose: the second touches AllPermissions, which scans the assembly's types on first use, and a login has no need to start that scan.

For the missing permissions I want UserMayOpen and the new answer to share one rule. The walk up to the nearest base class with attributes moves into the method that returns the list, and UserMayOpen becomes the question whether that list is empty. The cases line up: a type without attributes gives no needed permissions and may be opened; one held permission empties the list; with none held, or with no current user, the whole list comes back and the answer is false.

As an example, take a type that declares the keys view and edit, and a user who holds neither. UserMayOpen gives false today and will give false, while the new list names both. If he holds view, the present code finds it among the keys and returns true; the new code empties the list, so nothing is missing and the result is again true. The list means that one of its entries is enough, not that all are required, and its comment has to say so.

To return something a screen can display, the list holds PermissionInfo objects instead of bare keys. CollectPermissions already builds these from the two attribute kinds, so I pull that step into one helper and let both use it. The order stays the same, single keys first and then the keys of PermissionAnyAttribute, which matters because AddPermission keeps the first entry for an ID. A key declared through both attributes on one type would show up twice in the list, so I reduce it to the first per ID there as well.

Compatibility is mostly a matter of leaving signatures alone. LoadPermissions keeps returning a HashSet of ulong with the same members, since a dictionary key is as unique as a set entry. UserHasPermission keeps its null check and its superuser shortcut and only switches from Contains to ContainsKey. SetCurrentUser still loads the rights before it assigns CurrentUser, so anything reacting to the property change sees the new rights. The number of queries per login does not grow.

Tests should pin down the overlap first: a right held directly and through two groups reports all three reasons, and LoadPermissions for the same user returns it once. Next come a superuser without rows, whose origin is marked while IsOwn is false and GroupIDs is empty, and an ordinary user asking for a right he lacks, who gets null. For opening, I would check a type without attributes, a subclass that takes its permissions from a base class, and the state without a current user, and each time compare UserMayOpen with whether the list is empty.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Logs users in and answers which permissions the current user holds. A superuser holds all
-    /// of them; any other user holds his own rights and those of his groups.
+    /// of them; any other user holds his own rights and those of his groups. Also tells where a
+    /// permission comes from and which permissions are missing to open a type.
     /// </summary>
     public class PermissionManager : NotifyBase
     {
@@ -26,7 +27,7 @@
         private static Dictionary<ulong, PermissionInfo> _AllPermissions;
 
         private User _CurrentUser;
-        private HashSet<ulong> currentPermissions = new HashSet<ulong>();
+        private Dictionary<ulong, PermissionOrigin> currentPermissions = new Dictionary<ulong, PermissionOrigin>();
 
         /// <summary>
         /// The last created manager becomes the current one.
@@ -66,13 +67,23 @@
             var result = new Dictionary<ulong, PermissionInfo>();
             foreach (Type type in assembly.GetTypes())
             {
-                foreach (PermissionAttribute attr in type.GetCustomAttributes<PermissionAttribute>(false))
-                    AddPermission(result, new PermissionInfo(type, attr.Key, attr.ResourceKey));
-                foreach (PermissionAnyAttribute attr in type.GetCustomAttributes<PermissionAnyAttribute>(false))
-                    foreach (string key in attr.Keys)
-                        AddPermission(result, new PermissionInfo(type, key, key));
+                foreach (PermissionInfo info in DeclaredPermissions(type))
+                    AddPermission(result, info);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The permissions declared by the attributes on the type itself, not on its base classes.
+        /// A key declared by both kinds of attributes comes twice.
+        /// </summary>
+        private static IEnumerable<PermissionInfo> DeclaredPermissions(Type type)
+        {
+            foreach (PermissionAttribute attr in type.GetCustomAttributes<PermissionAttribute>(false))
+                yield return new PermissionInfo(type, attr.Key, attr.ResourceKey);
+            foreach (PermissionAnyAttribute attr in type.GetCustomAttributes<PermissionAnyAttribute>(false))
+                foreach (string key in attr.Keys)
+                    yield return new PermissionInfo(type, key, key);
         }
 
         private static void AddPermission(Dictionary<ulong, PermissionInfo> permissions, PermissionInfo info)
@@ -102,7 +113,26 @@
         {
             if (CurrentUser == null)
                 return false;
-            return CurrentUser.IsSuperuser || currentPermissions.Contains(permission);
+            return CurrentUser.IsSuperuser || currentPermissions.ContainsKey(permission);
+        }
+
+        /// <summary>
+        /// Why the current user holds the permission; null when he does not hold it.
+        /// </summary>
+        public PermissionOrigin GetPermissionOrigin(Type type, string key) => GetPermissionOrigin(GenerateKeyID(type, key));
+
+        /// <summary>
+        /// Why the current user holds the permission; null when he does not hold it. For a superuser
+        /// the origin also names the rights he would have without being one.
+        /// </summary>
+        public PermissionOrigin GetPermissionOrigin(ulong permission)
+        {
+            if (!UserHasPermission(permission))
+                return null;
+            if (!currentPermissions.TryGetValue(permission, out var origin))
+                origin = new PermissionOrigin(permission);
+            // a copy, so that asking never adds to the loaded rights
+            return CurrentUser.IsSuperuser ? origin.ForSuperuser() : origin;
         }
 
         /// <summary>
@@ -110,28 +140,66 @@
         /// one of its permissions. A subclass without attributes of its own asks for those of its
         /// nearest base class that has some.
         /// </summary>
-        public bool UserMayOpen(Type type)
+        public bool UserMayOpen(Type type) => GetMissingPermissions(type).Count == 0;
+
+        /// <summary>
+        /// The permissions of which the current user needs one (not all) before he may open the
+        /// type. Empty when he may open it already, see UserMayOpen.
+        /// </summary>
+        public List<PermissionInfo> GetMissingPermissions(Type type)
         {
             while (type.BaseType != null && !type.IsDefined(typeof(PermissionAttribute), false) && !type.IsDefined(typeof(PermissionAnyAttribute), false))
                 type = type.BaseType;
-            var keys = type.GetCustomAttributes<PermissionAttribute>(false).Select(a => a.Key)
-                .Concat(type.GetCustomAttributes<PermissionAnyAttribute>(false).SelectMany(a => a.Keys)).ToList();
-            return keys.Count == 0 || keys.Any(k => UserHasPermission(type, k));
+            var needed = DeclaredPermissions(type).GroupBy(p => p.GeneratedKeyID).Select(g => g.First()).ToList();
+            if (needed.Any(p => UserHasPermission(p.GeneratedKeyID)))
+                needed.Clear();
+            return needed;
         }
 
         /// <summary>
         /// The rights of the user and of all groups he is a member of.
         /// </summary>
-        public static HashSet<ulong> LoadPermissions(long userID)
-        {
-            var result = new HashSet<ulong>();
+        public static HashSet<ulong> LoadPermissions(long userID) => new HashSet<ulong>(LoadPermissionOrigins(userID).Keys);
+
+        /// <summary>
+        /// Every permission the user holds, with the reasons why. A superuser gets all declared
+        /// permissions and those still stored for him.
+        /// </summary>
+        public static Dictionary<ulong, PermissionOrigin> LoadPermissionOrigins(User user)
+        {
+            var result = LoadPermissionOrigins(user.ID);
+            if (user.IsSuperuser)
+            {
+                foreach (ulong permission in AllPermissions.Keys.Union(result.Keys).ToList())
+                    GetOrAddOrigin(result, permission).IsSuperuser = true;
+            }
+            return result;
+        }
+
+        private static PermissionOrigin GetOrAddOrigin(Dictionary<ulong, PermissionOrigin> origins, ulong permission)
+        {
+            if (!origins.TryGetValue(permission, out var origin))
+            {
+                origin = new PermissionOrigin(permission);
+                origins.Add(permission, origin);
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// The stored rights of the user and of all groups he is a member of, with their origin.
+        /// Does not consider whether he is a superuser.
+        /// </summary>
+        public static Dictionary<ulong, PermissionOrigin> LoadPermissionOrigins(long userID)
+        {
+            var result = new Dictionary<ulong, PermissionOrigin>();
             foreach (var recht in ConnectionHandler.SqlExecuteMapAll<UserRecht>(new SelectBuilder
             {
                 Fields = Field.All,
                 From = TableName.FromMappableObject<UserRecht>(),
                 Where = FieldValueComparer.FromMappableObject<UserRecht>(nameof(UserRecht.ID), Operator.Equal, userID)
             }))
-                result.Add(recht.Permission);
+                GetOrAddOrigin(result, recht.Permission).IsOwn = true;
 
             var groupIDs = ConnectionHandler.SqlExecuteMapAll<MitarbeiterInGruppe>(new SelectBuilder
             {
@@ -147,9 +215,59 @@
                     From = TableName.FromMappableObject<GroupRecht>(),
                     Where = InBuilder<long>.CreateFromMappableObject<GroupRecht>(nameof(GroupRecht.ID), groupIDs)
                 }))
-                    result.Add(recht.Permission);
+                    GetOrAddOrigin(result, recht.Permission).AddGroup(recht.ID);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Origin of rights
+
+        /// <summary>
+        /// Tells why a user holds a permission. More than one reason can apply at once.
+        /// </summary>
+        public class PermissionOrigin
+        {
+            private readonly List<long> _GroupIDs = new List<long>();
+
+            internal PermissionOrigin(ulong permission)
+            {
+                Permission = permission;
+            }
+
+            /// <summary>
+            /// The ID of the permission, see GenerateKeyID.
+            /// </summary>
+            public ulong Permission { get; }
+
+            /// <summary>
+            /// The user is a superuser and holds the permission whatever rights are stored.
+            /// </summary>
+            public bool IsSuperuser { get; internal set; }
+
+            /// <summary>
+            /// The permission is one of the user's own rights.
+            /// </summary>
+            public bool IsOwn { get; internal set; }
+
+            /// <summary>
+            /// The IDs of the user's groups that have the permission, each of them once.
+            /// </summary>
+            public IReadOnlyList<long> GroupIDs => _GroupIDs;
+
+            internal void AddGroup(long groupID)
+            {
+                if (!_GroupIDs.Contains(groupID))
+                    _GroupIDs.Add(groupID);
+            }
+
+            internal PermissionOrigin ForSuperuser()
+            {
+                var copy = new PermissionOrigin(Permission) { IsSuperuser = true, IsOwn = IsOwn };
+                copy._GroupIDs.AddRange(_GroupIDs);
+                return copy;
+            }
         }
 
         #endregion
@@ -239,7 +357,7 @@
 
         private void SetCurrentUser(User user)
         {
-            currentPermissions = LoadPermissions(user.ID);
+            currentPermissions = LoadPermissionOrigins(user.ID);
             CurrentUser = user;
         }
 
